When the connection to the server ends while the game is running, nothing in the game finds out. Reading simply stops, and polling for messages then looks the same as it does on a quiet line, so a player sits in front of a frozen screen. Let callers set MessageManage.OnLost, a callback that takes a short reason text. It should be called once per lost connection, from the thread that polls for messages, and only after everything that arrived earlier has been taken. Closing or replacing the connection ourselves must not trigger it. Without a callback, everything behaves as it does today.

The reader thread loops on MessageDate.ReadFrom and enqueues each message until it gets null, which probably means the server ended the stream. It also stops on an IOException or an ObjectDisposedException, and both catch blocks are empty. All three exits therefore look the same from outside: the thread ends and leaves no trace of why, or even that it did.

The polling side cannot make up for that. TryGetMessage returns whatever the queue's TryDequeue returns, so false means only that there is nothing to take right now. GameStart polls it in a while loop on the frame count, and a dead connection gives it the same endless false as an idle one. The fact is known only on the reader thread, at the moment it leaves the loop, so that is where it has to be recorded.

Calling the callback straight from the reader would be the shortest route, but it is wrong in two ways. A handler will most likely open a dialog or reconnect, and Unity objects must not be touched from a background thread. It would also overtake messages that are still queued, and the last one before a disconnect may well be the one that explains it. So the reader only stores a reason text in lostReason, and TryGetMessage reports it once the queue is empty. The class already has a suitable form for this in OnSend, a public static Action field, so OnLost follows it with a string argument.

The order inside TryGetMessage matters. If it tried the queue first and looked at lostReason afterwards, the reader could enqueue a final message and mark the loss between the two steps, and the callback would run with that message still waiting. I therefore look at lostReason before dequeuing. The reader marks the loss only after its last Enqueue and the field is volatile, so a loss seen first, followed by an empty queue, means everything really has been taken.

A deliberate close must stay silent. Close disposes the client and clears stream, which wakes the reader with some exception, and not necessarily an ObjectDisposedException, so the exception type alone cannot decide. MarkLost instead compares the reader's own stream with the current one under sendLock and ignores the reader if they differ. After Close the field is null, and after a reconnect it holds another stream, so a late reader from the old connection cannot mark the new one as lost. This relies on Close holding the same lock while it clears the fields, which it probably does but I have to check. The ObjectDisposedException case needs no mark at all, since the stream is disposed on this side.

Close also has to reset lostReason. Otherwise a loss that was recorded but not yet polled would be reported after the caller had already closed the connection. Connecting again probably goes through Close first, in which case a fresh connection starts clean too; that is worth confirming.

Take a server that sends two messages and then closes normally. Today four polls after that give true, true, false, false, and nothing else happens. With the change the results are the same four values, but during the third call OnLost receives "closed by the server", and the fourth call is silent because the reason has been cleared. If the read fails with an IOException instead, the argument is that exception's message. If our side calls Close after the two messages, the polls still give true, true, false, false and the callback never runs.

The reason is cleared under the lock before the handler is called, and the call itself happens outside it. A handler may therefore close or reconnect from inside the callback without the old loss being reported again, and an exception in it does not lead to a second report. When no handler is set I leave the reason in place, so one assigned slightly late still learns of the loss at the next empty poll.

I leave two things alone. A lost connection is not closed automatically: client and stream keep their values until Close, so whatever sending does on a half-closed socket today it goes on doing. A failed send does not count as a loss either, because it could be noted while the reader still has messages to queue, which would break the promise about order; the reader will normally notice the same failure itself. A connection that goes silent without an error is still not detected.

Tests should use a local listener. One sends messages, closes the server side, and checks that the callback comes exactly once, after the last message and on the polling thread. Another closes from our side and checks that it never comes. A third loses a connection, closes it before polling, and expects silence. Since OnLost is static like OnSend, any test that sets it has to set it back to null afterwards.

@@ -14,9 +14,17 @@
     /// <summary>Every message sent, also when no connection is open (tests and tools watch it).</summary>
     public static Action<MessageDate> OnSend;
 
+    /// <summary>
+    /// Called once per lost connection with a short reason, from TryGetMessage, after every
+    /// message that arrived before the loss has been taken. Close never causes it.
+    /// </summary>
+    public static Action<string> OnLost;
+
     private static TcpClient client;
     private static NetworkStream stream;
     private static readonly object sendLock = new object();
+    /// <summary>Why the open connection was lost; null when it was not, or when OnLost was told.</summary>
+    private static volatile string lostReason;
     private static ConcurrentQueue<MessageDate> queue = new ConcurrentQueue<MessageDate>();
 
     public static void InitMessageHead(MessageDate msg, byte cmd, byte scmd)
@@ -51,12 +59,27 @@
             {
                 q.Enqueue(msg);
             }
+            MarkLost(s, "closed by the server");
         }
-        catch (IOException)
+        catch (IOException e)
         {
+            MarkLost(s, e.Message);
         }
         catch (ObjectDisposedException)
         {
+            // closed on this side, not lost
+        }
+    }
+
+    /// <summary>Notes the end of a connection, unless it was closed or replaced on this side.</summary>
+    private static void MarkLost(NetworkStream s, string reason)
+    {
+        lock (sendLock)
+        {
+            if (stream == s)
+            {
+                lostReason = reason;
+            }
         }
     }
 
@@ -70,12 +93,42 @@
             }
             client = null;
             stream = null;
+            lostReason = null;
         }
     }
 
     public static bool TryGetMessage(out MessageDate msg)
     {
-        return queue.TryDequeue(out msg);
+        // Looked at before the queue: the reader marks the loss after queueing its last message.
+        bool lost = lostReason != null;
+        if (queue.TryDequeue(out msg))
+        {
+            return true;
+        }
+        if (lost)
+        {
+            ReportLost();
+        }
+        return false;
+    }
+
+    private static void ReportLost()
+    {
+        Action<string> handler = OnLost;
+        if (handler == null)
+        {
+            return;
+        }
+        string reason;
+        lock (sendLock)
+        {
+            reason = lostReason;
+            lostReason = null;
+        }
+        if (reason != null)
+        {
+            handler(reason);
+        }
     }
 
     public static void SendMessage(MessageDate msg)
